The bend tests only look at one shape. The circular bend is checked at 90 degrees with a bend radius of 1.5 pipe diameters. The mitre bend is checked at 90 degrees. A fault in how the Idelchik loss depends on the radius ratio, or in how a mitre's loss depends on its angle, would not be caught.

Nor is the mitre checked against Crane-HTFS or total pressure, which the circular bend already is.

The tests should pin the HTFS and Crane-HTFS results at several radius ratios. They should also check a shallower mitre and cover the remaining methods for the mitre.

Today `CircularBendByEachMethod` builds every circular bend but the failing one as `new CircularBend(D, 90, 1.5 * D, ...)`. It works out the Idelchik value inline as `-(0.21 / Math.Sqrt(1.5) + 0.0175 * lambda * 1.5 * 90) * Head`. The ratio 1.5 is written into both the B1 term and the friction term. Because of that, the check cannot tell a correct dependence on R/D from one that happens to be right only at 1.5. An implementation that swapped the square root for some other power, or dropped the R/D factor in the friction term, would still only be exercised at a single point.

The comment already states Idelchik's relation as a general one: A1 B1 + 0.0175 lambda (R/D) angle, with A1 = 1 at 90 degrees, though it gives B1 only as 0.21 / 1.5^0.5. So the expected value for any ratio of one or more follows from what the file already trusts, once B1 is read as 0.21 / (R/D)^0.5. I move the Reynolds number, the smooth-pipe friction factor and that expression into a small static helper, `IdelchikBend90(rOverD)`. The helper returns the loss as a negative pressure change, to match `Drop`. The existing assertion then calls it with 1.5 and keeps its three-place precision. This leaves the current check numerically the same. The comment about viscosity and zero roughness travels with the code it describes.

I then add a `[Theory]` over R/D values of 1, 2 and 3. I keep to ratios of one or more, because Idelchik's B1 takes a different form for tighter bends. The helper's comment says so, so nobody feeds it 0.5 later.

Here is what the new cases should give. At R/D = 1 the bracket is 0.21 + 1.575 lambda. At R/D = 3 it is about 0.1212 + 4.725 lambda. Each is multiplied by Head ≈ 742 Pa and negated. Under the present file neither value is checked at all.

For the Crane side I do not assert table values at the new ratios, since the file gives no fT multiple for them. Instead the theory checks two things. First, the Crane drop is negative. Second, Crane-HTFS equals plain Crane to six places for single-phase water, which is the rule the existing test states only at 1.5. Static pressure must still give 0 at every ratio.

The mitre test has the same blind spot for angle. Its comment says two cuts of 45 degrees are 2 x 15 fT. That means a single 45 degree cut is 15 fT under Crane, so I assert `-15 * Ft * Head` for `new MitreBend(D, 45, 0, ...)`, which comes to about 189 Pa. The 90 degree single mitre is 60 fT, or about 757 Pa.

For HTFS at 45 degrees I have no firm coefficient in the file. The sin-squared and sin-fourth expression in the comment is given only for the 90 degree elbow, and the angle correction for shallower elbows is not spelled out. So I assert only the ordering: the 45 degree drop is greater, meaning smaller in magnitude, than `single`. This follows the same convention the two-cut check already uses.

Finally, the mitre gets the method checks the circular bend already has. Crane-HTFS must equal the plain Crane 60 fT for water to six places. Total pressure must give 0 to nine places, the precision used for the circular bend.

All of this stays inside the test class. It uses only `Water`, `Empty`, `Package`, `Drop` and the bend constructors and method types already in use, so there are no new imports. No existing assertion is loosened. The rewritten Idelchik check computes the same number through the helper and keeps its three-place precision.

@@ -25,6 +25,19 @@
             return bend.CalculatePressureDrop();
         }
 
+        /// <summary>
+        /// Idelchik's loss for a smooth circular bend of 90 degrees (A1 = 1) as a pressure change,
+        /// A1 B1 + 0.0175 lambda (R/D) angle with B1 = 0.21 / (R/D)^0.5, valid for R/D of 1 or more.
+        /// </summary>
+        static double IdelchikBend90(double rOverD)
+        {
+            // Reynolds number G D / mu with 1e-3 as the viscosity; the roughness of 0 below makes
+            // the friction factor a smooth-pipe one.
+            double re = 10 / (Math.PI / 4 * D * D) * D / 1e-3;
+            double lambda = BelneLia.Hydraulics.HTFSMethodLib.SinglePhaseFlow.FrictionFactor(re, 0);
+            return -(0.21 / Math.Sqrt(rOverD) + 0.0175 * lambda * rOverD * 90) * Head;
+        }
+
         [Fact]
         public void CircularBendByEachMethod()
         {
@@ -38,12 +51,8 @@
             // Idelchik: A1 B1 + 0.0175 lambda (R/D) angle with A1 = 1 and B1 = 0.21 / 1.5^0.5 at 90 degrees
             var htfs = new CircularBend(D, 90, 1.5 * D, inlet, Empty(inlet));
             double dp = Drop(htfs, MethodType.HTFSMethod);
-            // Reynolds number G D / mu with 1e-3 as the viscosity; the roughness of 0 below makes
-            // the friction factor a smooth-pipe one.
-            double re = 10 / (Math.PI / 4 * D * D) * D / 1e-3;
-            double lambda = BelneLia.Hydraulics.HTFSMethodLib.SinglePhaseFlow.FrictionFactor(re, 0);
             // Checked to three places only, looser than the six used for the Crane values.
-            Assert.Equal(-(0.21 / Math.Sqrt(1.5) + 0.0175 * lambda * 1.5 * 90) * Head, dp, 3);
+            Assert.Equal(IdelchikBend90(1.5), dp, 3);
 
             Assert.Equal(0, Drop(new CircularBend(D, 90, 1.5 * D, inlet, Empty(inlet)), MethodType.StaticPressureMethod));
             Assert.Equal(0, Drop(new CircularBend(D, 90, 1.5 * D, inlet, Empty(inlet)), MethodType.TotalPressureMethod), 9);
@@ -59,6 +68,23 @@
             // A failed solve must leave the outlet pressure unknown rather than writing a negative
             // value into it.
             Assert.True(unsolved.GetPhaseByID(0).Pressure.IsUnknown);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void CircularBendAcrossRadiusRatios(double rOverD)
+        {
+            var inlet = Water(10, 5e5);
+            // Idelchik's B1 and friction terms both move with R/D, not only at 1.5.
+            Assert.Equal(IdelchikBend90(rOverD), Drop(new CircularBend(D, 90, rOverD * D, inlet, Empty(inlet)), MethodType.HTFSMethod), 3);
+
+            // For single-phase water, Crane-HTFS must give the plain Crane value at every radius.
+            double crane = Drop(new CircularBend(D, 90, rOverD * D, inlet, Empty(inlet)), MethodType.CraneMethod);
+            Assert.True(crane < 0);
+            Assert.Equal(crane, Drop(new CircularBend(D, 90, rOverD * D, inlet, Empty(inlet)), MethodType.Crane_HTFSMethod), 6);
+            Assert.Equal(0, Drop(new CircularBend(D, 90, rOverD * D, inlet, Empty(inlet)), MethodType.StaticPressureMethod));
         }
 
         [Fact]
@@ -81,6 +107,13 @@
             // Drops are negative, so "greater" means a smaller loss with two cuts.
             Assert.True(Drop(new MitreBend(D, 90, 0, inlet, Empty(inlet)) { NumberOfCuts = 2 }, MethodType.HTFSMethod) > single);
             Assert.Equal(0, Drop(new MitreBend(D, 90, 0, inlet, Empty(inlet)), MethodType.StaticPressureMethod));
+
+            // A single 45 degree mitre is one of the two cuts above, 15 fT, and loses less than the 90 degree one.
+            Assert.Equal(-15 * Ft * Head, Drop(new MitreBend(D, 45, 0, inlet, Empty(inlet)), MethodType.CraneMethod), 6);
+            Assert.True(Drop(new MitreBend(D, 45, 0, inlet, Empty(inlet)), MethodType.HTFSMethod) > single);
+            // For single-phase water, Crane-HTFS must give the plain Crane 60 fT, and total pressure no change.
+            Assert.Equal(-60 * Ft * Head, Drop(new MitreBend(D, 90, 0, inlet, Empty(inlet)), MethodType.Crane_HTFSMethod), 6);
+            Assert.Equal(0, Drop(new MitreBend(D, 90, 0, inlet, Empty(inlet)), MethodType.TotalPressureMethod), 9);
         }
     }
 }
